The sideways kick on a trampoline hit grows without limit. It is the trampoline's horizontal offset times bounceForceX, and bounceForceX is multiplied by 7 at level 2. An edge hit at higher levels can therefore fling the target far sideways, probably off the playfield. Designers need an optional per-target maximum for the sideways impulse of a single hit, settable in the scene. Leaving it unset must keep today's unlimited behaviour, so existing scenes bounce exactly as before. The cap should hold at every level and keep the direction of the push.

Today a collision with an object tagged "Player" computes directionT as the collider's x minus the target's x. It then builds directionTarget from bounceForceX times that offset and bounceForceY, and applies it as an impulse. Nothing bounds the horizontal part. Start scales bounceForceX by 1 plus lvl times 3, so at level 2 the factor is 7. The comment above Start states this. The horizontal impulse therefore grows linearly with both the offset and the level, and a glancing edge hit at a high level produces a very large kick.

A concrete case: the scene sets bounceForceX to 1, so at level 2 it becomes 7. A hit with the trampoline 0.5 units to the right gives an impulse of 3.5 to the right. A hit 1.5 units to the right gives 10.5. The upward part stays bounceForceY, which the scene sets to 8 and level 2 scales by 1.6. The far-edge hit thus pushes sideways almost as hard as it pushes up. That is the awkwardness worth bounding.

I want an opt-in cap, a public float maxBounceX next to the other force fields. It should be editable in the inspector or set from scene code the same way bounceForceX and bounceForceY are set now. Its default is 0, and any value of 0 or less means no cap. A target built without touching the new field keeps producing bounceForceX times directionT exactly as it does now. Whatever currently configures a target sets bounceForceX, bounceForceY and the other fields but does not know the new one, so it keeps today's behaviour.

The clamp is symmetric. I compute the raw push and, when maxBounceX is positive, pass it through Mathf.Clamp between minus maxBounceX and maxBounceX. That keeps the sign, so a hit to the left is still pushed left. It also leaves small pushes untouched, so the proportional feel of centre hits does not change. With maxBounceX 4 at level 2, the 1.5-unit hit drops from 10.5 to 4, while the 0.5-unit hit stays 3.5. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered scaling maxBounceX in Start alongside the two force fields. I am not doing that. The point of the cap is an absolute bound chosen by whoever places the target. If it grew by the same factor as bounceForceX, it would stop bounding anything at the levels where the problem appears. I will say this in the comment above Start, since that comment lists what level scaling touches and a reader would otherwise wonder whether the cap is included.

I also considered capping the resulting velocity instead of the impulse, for example by clamping rigidbody2D.velocity.x after the hit. That would interfere with motion the target already has and would touch FixedUpdate, which is about pinning the target and following the censure. The impulse is the quantity the designer reasons about, and bounceForceX is already expressed as impulse. A cap in the same units is the consistent choice. Clamping the offset directionT instead would mean a cap whose meaning changes with the level, which is what I am avoiding.

I will put the computation in a small private method, SidewaysImpulse, placed just before OnCollisionEnter2D. The collision handler then reads as before: offset, impulse vector, AddForce. The comment in the handler already explains the proportional rule with a worked number, bounceForceX 2 and 0.5 units giving 1. That example remains true when no cap is set or when the cap is at least 1, so I keep it and add a line saying the value is held within maxBounceX when a cap is set. The vertical component, the animator triggers, the dust particles, getBonus and the audio call all stay as they are.

For edge cases: a negative maxBounceX counts as unset rather than inverting the clamp bounds. That matters because Mathf.Clamp with min greater than max would give an odd result. A cap of exactly 0 also means unlimited, not "no sideways push", which matches the field's default and avoids silently changing targets that never set it. directionT of 0 still gives 0 either way. The "Sol" branch and the endGame flow never read the new field.

A test should pin down three things. With maxBounceX left at 0, a hit produces the same horizontal impulse as before: 7 times the offset at level 2 with bounceForceX 1. With maxBounceX 4, a hit 1.5 units right gives 4 and the same hit on the left gives minus 4. A hit inside the cap, 0.5 units, still gives 3.5. The existing check that sonDead becomes the audio clip after hitting the ground is unaffected, because that branch is untouched.

@@ -10,6 +10,9 @@
 	public GameObject victoryEffect;
 	public float bounceForceX;
 	public float bounceForceY;
+	// Largest sideways impulse a single trampoline hit may give, applied after level scaling.
+	// 0 or less leaves the sideways push unlimited, as it always was.
+	public float maxBounceX = 0f;
 	private Vector2 directionTarget;
 	public AudioClip sonDead;
 	protected Animator anim;
@@ -22,6 +25,7 @@
 	// Use this for initialization
 	void Start () {
 		// At level 2 mass is multiplied by 2.2, sideways force by 7 and upward force by 1.6.
+		// maxBounceX is not scaled, so a cap chosen in the scene holds at every level.
 		transform.rigidbody2D.mass *= 1.2f + BounceGameManager.instance.lvl * 0.5f;
 		bounceForceX *= 1f + BounceGameManager.instance.lvl * 3f;
 		bounceForceY *= 1f + BounceGameManager.instance.lvl * 0.3f;
@@ -61,12 +65,24 @@
 	}
 	
 	
+	// Sideways impulse for a hit offset of directionT: bounceForceX times the offset, held
+	// between -maxBounceX and maxBounceX when a cap is set so the direction of the push is kept.
+	float SidewaysImpulse(float directionT) {
+		float push = bounceForceX * directionT;
+		if (maxBounceX > 0f) {
+			push = Mathf.Clamp(push, -maxBounceX, maxBounceX);
+		}
+		return push;
+	}
+	
+	
 	void OnCollisionEnter2D(Collision2D acteur) {
        if (acteur.transform.tag == "Player") {
 			// Sideways push is proportional to the trampoline's offset from the target: 0.5 units
-			// to the right with bounceForceX 2 gives an impulse of 1 to the right.
+			// to the right with bounceForceX 2 gives an impulse of 1 to the right. When maxBounceX
+			// is set the sideways impulse is held within it, whatever the offset or level.
 			float directionT = acteur.transform.position.x - transform.position.x;
-			directionTarget = new Vector2(bounceForceX * directionT,bounceForceY);
+			directionTarget = new Vector2(SidewaysImpulse(directionT),bounceForceY);
 			rigidbody2D.AddForce(directionTarget, ForceMode2D.Impulse);
 			anim.SetTrigger("bounce");
 			animTrampoline.SetTrigger("bounce");
